Several garage tests can pass even when the behaviour they name never happens. The bars test never reads the bars while row 6 is shown, so bars that never move still pass. The shader-flag test never checks that the paint preview ran. The lottery-kill test compares counts without checking that a ticket was spent or a prize given, and it leaves money out of the compared counts. The locked-row test never confirms that row 3 is locked. Each of these tests should first confirm its premise, so that it fails when the behaviour is missing.

The bars test reads acceleration and speed once for the starting car. It then selects row 6 and row 1 back to back and reads the bars again. The last check is that the second pair equals the first. If the progress bars ignored selection entirely, both reads would return the same numbers and the check would hold. The test name says the bars follow a car with lower stats than the one shown before, yet nothing is ever read while row 6 is selected.

I want one more read of the bars between the two selections. With that read, the shown array carries row 1 at indexes 0 and 1, row 6 at 2 and 3, and row 1 again at 4 and 5. The name says row 1 has lower stats than row 6, so I assert that row 6's acceleration and speed are each greater than row 1's. The final check becomes Take(2) against Skip(4).

Take bars that stay frozen at values a and s. Today the array is a, s, a, s and the test passes. After the change it is a, s, a, s, a, s, and the strict comparison at index 2 fails. If the bars rise to row 6 but never fall back, the last equality fails. That second case is the fall the test was written for.

The shader test sets IsSimpleCarShader, opens paint and selects row 2, then checks only that the flag is still true. If selecting the row did nothing, the flag would trivially survive. I read the Body material name before entering upgrade mode and again after the selection, and assert that the two differ. I do not pin the names to compact_body_stock and compact_body_red, even though the paint test shows those. With the simple shader the material could plausibly be a different one, and what matters here is only that a preview was applied.

The lottery-kill test has two holes. If OpenBox failed to draw, the count would stay 1 and the restart would reload 1, so the equal counts pass. The counts also hold only LotteryCount, MagnetCount and RecoveryCount. The other lottery test shows that a prize may raise Money instead, and a money prize lost on the restart would go unnoticed. I take the sum of money, magnets and recoveries after the restart that loads the ticket, before the draw, as the other lottery test does. After the draw I assert that LotteryCount is 0 and that the sum has grown. I also add Money to the counts string, so all three prize kinds must survive Play.Game.Start.

The new checks go after the draw and before the restart. That keeps "no frames run in between", which is the point of the test. The lambda still reads PlayerSettingsModel.Instance on every call, so the instance rebuilt by Play.Game.Start is the one compared.

The locked-row test selects row 3 of the Engine stage table and checks only that no confirm dialog opens. That check would hold for a row that is simply unselectable or ignored. It would also hold if row 3 were not locked and the purchase path had another gap. I first show UpgradeUI.Table.3.IsLocked and expect True, the way the engine-stage test reads Table.1.IsLocked. I also read SettingsUI.Money after the select and expect 50000, since a fresh start gives 50000 and nothing has been bought yet. The expected arrays and the comments change to match.

None of these changes loosens an existing check. Every earlier assertion stays, with at most its index shifted. Adding show commands shifts later indexes, so I add an index comment to the bars test. The locked-row line holds its whole expected array, so the new values go in at the right positions. The only extra helpers are float.Parse, which is already used for bar values, and Assert.NotEqual from xUnit, which is already imported.

@@ -90,10 +90,16 @@
 	public void TheBarsFollowACarWithLowerStatsThanTheOneShownBefore()
 	{
 		const string bars = "show CarUpgradeProgressBarsUI.UpgradableCarAcceleration\nshow CarUpgradeProgressBarsUI.UpgradableCarSpeed\n";
-		// Row 6 is selected between the two reads. After returning to row 1, the car shown first,
-		// both bars must equal their first values, so the bars have to fall as well as rise.
-		string[] shown = Run(Ready + bars + "select PlayerCarUI.CarsTable 6\nselect PlayerCarUI.CarsTable 1\n" + bars);
-		Assert.Equal(shown.Take(2), shown.Skip(2));
+		// The bars are read for row 1, the car shown first, then for row 6, then for row 1 again.
+		// Indexes of shown: 0 and 1 row 1, 2 and 3 row 6, 4 and 5 row 1 again.
+		string[] shown = Run(Ready + bars + "select PlayerCarUI.CarsTable 6\n" + bars + "select PlayerCarUI.CarsTable 1\n" + bars);
+		// Row 6 has the higher stats, so both bars must rise for it. Otherwise bars that never
+		// move would pass the check below.
+		Assert.True(float.Parse(shown[2]) > float.Parse(shown[0]));
+		Assert.True(float.Parse(shown[3]) > float.Parse(shown[1]));
+		// After returning to row 1, both bars must equal their first values, so the bars have to
+		// fall as well as rise.
+		Assert.Equal(shown.Take(2), shown.Skip(4));
 	}
 
 	[Fact]
@@ -227,9 +233,11 @@
 		using (Session s = new Session())
 		{
 			// The flag is set before the preview and must be unchanged after a paint row is
-			// selected.
+			// selected. The body is read before upgrade mode and after the selection, and the
+			// two must differ, so the preview really ran with the flag set.
 			PerformanceController.Instance.CurrentPerfSetting.IsSimpleCarShader = true;
-			s.Run(Ready + Upgrade + "select UpgradeSelectTableUI.Table 4\nselect PaintUI.Table 2");
+			string[] shown = s.Lines(Ready + Body + "\n" + Upgrade + "select UpgradeSelectTableUI.Table 4\nselect PaintUI.Table 2\n" + Body);
+			Assert.NotEqual(shown[0], shown[1]);
 			Assert.True(PerformanceController.Instance.CurrentPerfSetting.IsSimpleCarShader);
 		}
 	}
@@ -410,8 +418,14 @@
 			// ticket from saved data.
 			PlayerSettingsModel.Instance.LotteryCount = 1;
 			s.Restart();
+			int before = PlayerSettingsModel.Instance.Money + PlayerSettingsModel.Instance.MagnetCount + PlayerSettingsModel.Instance.RecoveryCount;
 			s.Run("click LotteryUI.Show\nclick LotteryUI.OpenBox");
-			System.Func<string> counts = () => PlayerSettingsModel.Instance.LotteryCount + " " + PlayerSettingsModel.Instance.MagnetCount + " " + PlayerSettingsModel.Instance.RecoveryCount;
+			// The draw must have spent the ticket and raised money, magnets or recoveries.
+			// Otherwise the equal counts below would prove nothing.
+			Assert.Equal(0, PlayerSettingsModel.Instance.LotteryCount);
+			Assert.True(PlayerSettingsModel.Instance.Money + PlayerSettingsModel.Instance.MagnetCount + PlayerSettingsModel.Instance.RecoveryCount > before);
+			// Money is part of the counts, so a money prize must survive as well.
+			System.Func<string> counts = () => PlayerSettingsModel.Instance.LotteryCount + " " + PlayerSettingsModel.Instance.Money + " " + PlayerSettingsModel.Instance.MagnetCount + " " + PlayerSettingsModel.Instance.RecoveryCount;
 			string drawn = counts();
 			// The game starts again on the same data path right after the draw, with no frames run
 			// in between. Equal counts show that the draw's result was already saved.
@@ -535,8 +549,9 @@
 		using (Session s = new Session())
 		{
 			s.Run(Ready + Upgrade + "select UpgradeSelectTableUI.Table 0");
-			// Row 3 of the Engine stage table is locked, so selecting it opens no confirm dialog.
-			Assert.Equal(new[] { "False" }, s.Lines("select UpgradeUI.Table 3\nshow ConfirmDialogUI.IsVisible"));
+			// Row 3 of the Engine stage table must read as locked, so selecting it opens no
+			// confirm dialog and leaves the 50000 starting money.
+			Assert.Equal(new[] { "True", "False", "50000" }, s.Lines("show UpgradeUI.Table.3.IsLocked\nselect UpgradeUI.Table 3\nshow ConfirmDialogUI.IsVisible\nshow SettingsUI.Money"));
 			// With only 100 money, row 0 is unaffordable: the not-enough-money panel opens,
 			// nothing is charged and the bought stage count stays at 1.
 			PlayerSettingsModel.Instance.Money = 100;
